The flower on the setup's title badge always has exactly four petals, fixed in place at the top, right, bottom and left. The setup wants to show other flowers, such as a five- or six-petal one, without redrawing the badge by hand. The number of petals should be settable on the badge, stay four unless changed, redraw when changed, and refuse counts that cannot make a sensible flower.

Today `OnPaint` draws the flower as four separate `FillEllipse` calls with the `petal` brush, one per compass direction, followed by the yellow centre. Each call works out its own rectangle by hand. The top petal sits at `x - breadth / 2, y - length - 2 * unit`, and the right petal is the same shape with width and height swapped. That is why the count is four: with axis-aligned ellipses, only the four right-angle directions can be written that way. Any other number needs ellipses turned by angles that are not multiples of 90 degrees.

The layout already contains the answer. Every petal is the upright top petal turned about the badge's centre. So I move the origin to the centre with `TranslateTransform(x, y)`, draw the top petal at `-breadth / 2, -length - 2 * unit`, and rotate by `360F / petalCount` after each petal. `RotateTransform` prepends by default, so each turn happens about the translated origin. In GDI+ a 90 degree turn maps (px, py) to (-py, px). The upright petal spans y from -l-2u to -2u, so after one turn it spans x from 2u to l+2u, and that is exactly today's right petal. With the default of four, the loop lands on the same four rectangles the code draws now. The transform is saved into a `GraphicsState` before the loop and restored after it, so the centre disc is still drawn in plain control coordinates, unchanged. Writing out rotated points by trigonometry for each petal would also work, but it means building polygons or paths. The transform keeps the ellipse call the code already uses.

The count is an `internal int PetalCount` backed by a field that starts at 4. That matches the internal class and constructor, and it means `new GardenBadge()` looks exactly as it does today. The setter rejects values below 3 or above 12 with `ArgumentOutOfRangeException`. Fewer than three petals no longer reads as a flower. Beyond twelve, petals of breadth `10 * unit` around a radius of about `2 * unit` overlap into a smudge. I spell the exception out as `System.ArgumentOutOfRangeException` rather than adding a `using`, so the rest of the file keeps its imports. Setting the same value returns early, and any real change calls `Invalidate()` so the badge repaints. The comment promising the flower stays inside any bounds stays true: every point of a petal lies within `length + 2 * unit` = 17 units of the centre at any angle, and the disc's radius is about 28 units.

For example, take a 56 by 56 badge. `unit` is 1, `length` 15 and `breadth` 10. With the default count the first petal is filled at 23, 11, size 10 by 15, as now, and the next three land where the right, bottom and left petals land now. With `PetalCount = 5` the petals sit 72 degrees apart, the first still upright at 23, 11.

A test should pin down that a fresh badge reports 4. It should check that 2 and 13 throw `ArgumentOutOfRangeException` and that 3 and 12 are accepted. Rendering the default badge to a bitmap should probably also match its current pixels.

@@ -15,6 +15,24 @@
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                 ControlStyles.ResizeRedraw, true);
             BackColor = Color.Transparent;
+        }
+
+        private int petalCount = 4;
+
+        /// <summary>
+        /// How many petals the flower has, from 3 to 12; four by default.
+        /// </summary>
+        internal int PetalCount
+        {
+            get { return petalCount; }
+            set
+            {
+                if (value < 3 || value > 12)
+                    throw new System.ArgumentOutOfRangeException("value", value, "A badge flower has from 3 to 12 petals.");
+                if (value == petalCount) return;
+                petalCount = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -43,10 +61,15 @@
             using (SolidBrush petal = new SolidBrush(Color.FromArgb(200, 244, 154, 188)))
             using (SolidBrush center = new SolidBrush(Color.FromArgb(230, 247, 190, 70)))
             {
-                e.Graphics.FillEllipse(petal, x - breadth / 2, y - length - 2 * unit, breadth, length);
-                e.Graphics.FillEllipse(petal, x + 2 * unit, y - breadth / 2, length, breadth);
-                e.Graphics.FillEllipse(petal, x - breadth / 2, y + 2 * unit, breadth, length);
-                e.Graphics.FillEllipse(petal, x - length - 2 * unit, y - breadth / 2, length, breadth);
+                // Each petal is the upright one turned about the centre, so any count spaces evenly.
+                GraphicsState state = e.Graphics.Save();
+                e.Graphics.TranslateTransform(x, y);
+                for (int i = 0; i < petalCount; i++)
+                {
+                    e.Graphics.FillEllipse(petal, -breadth / 2, -length - 2 * unit, breadth, length);
+                    e.Graphics.RotateTransform(360F / petalCount);
+                }
+                e.Graphics.Restore(state);
                 e.Graphics.FillEllipse(center, x - 6 * unit, y - 6 * unit, 12 * unit, 12 * unit);
             }
         }
